When a folder inside the working copy changes only the letter case of its name, say Docs to docs, and its status is then updated under the new spelling, the status tree keeps the old one. Pending changes go on listing paths under Docs, and the update does not say that anything moved if the statuses are the same. After such an update the tree should use the spelling it was given, for every folder on the updated path, and the changed paths should include the affected subtree in both spellings, so that views can drop the old entries and show the new ones.

The trouble starts with the way children are stored. Children is a dictionary with StringComparer.InvariantCultureIgnoreCase, so GetChild finds a node whatever letter case the caller uses. That is right for queries, but it means an update for docs silently lands on a node stored as Docs.

The spelling then goes wrong where ReplaceSubtree writes the child back with thisNode.Children[nextStep] = thisChild. When a dictionary already holds an equal key, the indexer setter replaces the value and keeps the key object it has. The key therefore stays Docs, while UpdateStatuses has named the new top node after the last step, docs. From then on the key and the Name of one node disagree. The comment in UpdateStatuses says the Name checks in CompareSubtree depend on that name, so a later update from higher up probably compares the wrong spelling as well.

Take rootPath C:\wc with a stored child Docs holding a modified a.txt, and an update for C:\wc\docs carrying the same statuses. Today the old and new nodes are matched under the new path, nothing differs, and no path is returned. The key is still Docs, and since pending changes are joined from the child keys, they still give C:\wc\Docs\a.txt. With the new code the update returns C:\wc\Docs, C:\wc\Docs\a.txt, C:\wc\docs and C:\wc\docs\a.txt, and pending changes give C:\wc\docs\a.txt.

I could make the write-back itself remove and re-add the entry. That corrects the key, but by then the old node has been replaced and its old paths are harder to report. It also misses a folder higher up the path, whose Name would stay as it was. Making the dictionary case sensitive is worse, because queries that arrive in another letter case would stop finding their nodes.

So I align the names before the graft. A new method, RenameSteps, walks the steps from the root and renames each node whose Name differs from its step. ReplaceSubtree then runs on a tree whose keys already match the steps, so its write-back needs only a remark in its comment. The renaming itself sits in Node as RenameChild, which removes the entry, sets Name and adds it again, so that the key and the Name cannot drift apart there.

Reporting needs some care when two steps change at once. If the tree has Src\Lib and the steps are src and lib, renaming and reporting step by step would produce src\Lib, a spelling that was never in use. I collect the old paths at the topmost mismatch, before anything is renamed, and the new paths after the walk has finished. That gives Src, Src\Lib, src and src\lib below the root. Everything else under Src is included too, because a sibling of Lib also gets a new path even though its own status is not being updated.

The new spelling is collected from the old nodes, since the graft comes afterwards. Files that exist only in the incoming listing are still left to the comparison in ReplaceSubtree, which works with the new path. A file that has gone is mentioned once more under the new spelling, which costs a view no more than a needless refresh. A path may also appear twice in the collected list. The duplicate removal probably takes care of that, but I still have to check whether it ignores case: if it does, only one of the two spellings comes through to the caller.

The empty cases fall out of the loop. On the very first update root is null, so the walk stops at once and returns an empty list. A step with no node stops it as well, and ReplaceSubtree creates what is missing. An update for rootPath itself has no steps, so nothing is renamed. MultiRootStatusHolder always updates with its own RootPath, so it should get the same results as today.

One consequence is that the spelling passed by the caller counts as the truth for every step, and no longer just for the reported paths. StatusUpdater probably passes paths as they stand on disk, but that is worth checking: a caller that alternates between spellings would have the subtree reported on each switch. Queries such as GetStatus do not go through RenameSteps, so asking in another letter case never renames anything.

A test should store Docs with a modified file, update C:\wc\docs with the same statuses, and expect both spellings among the returned paths and only docs in the pending changes. A second test should change two nested names at once, keep a sibling beside the inner folder, and check that the sibling appears in both spellings and that no mixed path does. A third should repeat an update in the same spelling and expect no paths at all.

@@ -55,11 +55,21 @@
             public VisualStatus IntegralStatus = VisualStatus.Unknown;
             /// <summary>
             /// Children are keyed without case, so looking up "Foo" finds a child stored as "foo".
+            /// Each key is spelled exactly like the Name of its child.
             /// </summary>
             public readonly Dictionary<string, Node> Children = new Dictionary<string, Node>(StringComparer.InvariantCultureIgnoreCase);
             
             public Node(string name) {
                 Name = name;
+            }
+            /// <summary>
+            /// Gives a child another spelling of the same name. The entry is removed and added
+            /// again, because assigning through the indexer would keep the old spelling of the key.
+            /// </summary>
+            public void RenameChild(Node child, string newName) {
+                Children.Remove(child.Name);
+                child.Name = newName;
+                Children.Add(newName, child);
             }
             public Node GetChild(string name) {
                 Node child;
@@ -148,7 +158,8 @@
         /// Reports a node when its own status is Red or Yellow, when it is copied or when it is
         /// unversioned. It descends into a child only when the child's summary is not Green, the
         /// child is copied or something below it is unversioned. Other subtrees are skipped whole.
-        /// Paths are built with Path.Combine, starting from rootPath.
+        /// Paths are built with Path.Combine from rootPath and the child keys, so they show each
+        /// folder in the spelling it was last updated under.
         /// </summary>
         private static void RecursivelyGetPendingChanges(string currentPath, Node currentNode, List<PathRawStatus> result) {
             if (GetNodeOwnVisualStatus(currentNode) == VisualStatus.Red || 
@@ -249,6 +260,9 @@
                     // stays null.
                     newState.Name = steps[steps.Length - 1];
                 }
+                // Must run before the graft, while the old nodes still carry the old spelling.
+                changedPaths.AddRange(RenameSteps(steps));
+
                 // Passed by ref so that the first call can create the root, or swap it entirely
                 // when there are no steps.
                 var changedNodes = ReplaceSubtree(ref this.root, rootPath, steps, newState, 0);
@@ -301,7 +315,8 @@
                 changedNodes.AddRange(ReplaceSubtree(ref thisChild, nextPath, steps, newNode, currentStep + 1));
 
                 // Written back because the recursive call may have created or replaced the child
-                // through its ref.
+                // through its ref. The indexer keeps the spelling of an existing key, which
+                // RenameSteps has already matched to nextStep.
                 thisNode.Children[nextStep] = thisChild;
 
                 // Update status for the node
@@ -314,6 +329,48 @@
             }
 
             return changedNodes;
+        }
+
+        /// <summary>
+        /// Gives the existing nodes along steps the letter case used in steps. Returns the subtree
+        /// of the topmost renamed node in the old spelling and then in the new one, or an empty
+        /// list when all names match. Example: with Src\Lib in the tree, steps [src, lib] return
+        /// Src, Src\Lib, src and src\lib, each below rootPath.
+        /// </summary>
+        private ArrayList RenameSteps(string[] steps) {
+            var changedPaths = new ArrayList();
+            Node topRenamed = null;
+            string topRenamedPath = null;
+
+            Node node = root;
+            string path = rootPath;
+            foreach (var step in steps) {
+                // Missing nodes are created later by ReplaceSubtree.
+                Node child = node != null ? node.GetChild(step) : null;
+                if (child == null)
+                    break;
+
+                string childPath = Path.Combine(path, step);
+                if (child.Name != step) {
+                    if (topRenamed == null) {
+                        // Nothing is renamed yet, so the whole subtree still has its old spelling.
+                        string oldPath = Path.Combine(path, child.Name);
+                        changedPaths.AddRange(GetAllSubChildren(oldPath, child));
+                        topRenamed = child;
+                        topRenamedPath = childPath;
+                    }
+                    node.RenameChild(child, step);
+                }
+
+                node = child;
+                path = childPath;
+            }
+
+            // Collected after the walk, so that deeper renamed steps show their new spelling too.
+            if (topRenamed != null)
+                changedPaths.AddRange(GetAllSubChildren(topRenamedPath, topRenamed));
+
+            return changedPaths;
         }
 
         private static string GetPreviousStepName(string[] steps, int currentStep) {
